Pin number changing can go wrong when a drag cannot be numbered as the dialog asks. With duplicates not allowed, and no increment that leads to unused numbers, the selected pads lose their old numbers and all receive the same one, even if another pad already has it. A drag that selects no pads can still move the dialog's start number forward.

In both cases every pad number and the dialog's number should stay as they were, and the drag should otherwise end as usual. A blank start number still counts as taken. Drags that can be numbered should give the same numbers as today.

I start with the order of work in the present code. Inside the command section it sorts the pads, sets every selected pad number to an empty string, and only then looks for a start number that is not in use. By the time the search can turn out badly, the old numbers are already gone. The search itself has no way to report a bad outcome.

The search loop runs only when `allowDuplicate` is false. It steps `padNumber` with the number or the alphabet helper until the value is not in `usedNumbers`. If the step returns the same string, it breaks. That break prevents one kind of endless loop, but it leaves `padNumber` on a value just found to be in use, and the assignment loop below writes it anyway.

Here is a concrete case. Two pads numbered 4 and 5 are selected, other pads hold 1 and 2, duplicates are off, neither increment type is chosen, and the dialog says 1. Today both pads are cleared, the search finds 1 in use, nothing can step, the loop breaks, and both pads become 1. Three pads now share a number that the dialog forbids sharing, and 4 and 5 are lost.

The start number does not even have to be taken. With the same settings and a start of 7 that nobody uses, the search ends at once and both selected pads become 7, because neither increment branch runs between them. So checking only the first number is not enough. I need to know that as many unused numbers can be reached as there are pads to number.

The empty selection is the same flaw in a milder form. With 1 and 2 in use, an increment of 1 and number stepping, a drag that catches no pads still advances the start from 1 to 3. The clearing and assignment loops have nothing to do, and `SyncViewmodel` then puts 3 in the dialog. Nothing was numbered, yet the user's start value has moved.

The cure is to decide before writing. I settle the start number ahead of `CreateSection_SheetMultiEntryCommand`, and if the drag cannot be numbered I finish it without opening the section. Writing first and then restoring the old numbers would also be possible, but it would need saved copies of them and would probably leave pointless entries in the undo history. Deciding first needs neither.

`TryFindStartNumber` answers that question. It refuses an empty selection, and it accepts the dialog's number as it stands when duplicates are allowed. Otherwise it walks from the dialog's number, remembers the first unused value, and counts unused values until there are as many as selected pads. For the two pads above with a start of 7 it counts one free value, the step returns 7 again, and the answer is false, so 4 and 5 survive and the dialog keeps 7.

The walk also records each value it has tried. A repeated value means no new number can follow, whether the step stood still or came back round after several steps. The present test compares only neighbouring values, so a longer cycle made entirely of used numbers would never end. The walk cannot run on for ever without a repeat either, because the used numbers are finite and distinct values must eventually leave them.

Moving the check ahead of the clearing means the selected pads still hold their old numbers when `usedNumbers` is built, so I leave those pads out by ID. Otherwise renumbering pads 1 and 2 from 1 would wrongly begin at 3. This assumes that clearing one pad does not alter the `SharedPinNo` of a pad outside the selection. That is probably so, but it is worth checking.

A blank value needs care. Today the selected pads are blank when the used numbers are collected, so a blank start is treated as taken and is stepped if it can be. I put `string.Empty` in the set explicitly to keep that. The visible result is that a blank start that cannot step, with duplicates off, now leaves the numbers alone instead of erasing them. With duplicates allowed, a blank is still written as before.

I considered building the whole list of numbers in the walk and writing from that list. I prefer to leave the assignment loop on `GetIncrementedUniqePadNumberCommand`, because it decides the later numbers today and it may have rules of its own. The walk is therefore only a check plus the start value. It relies on the command stepping like the two `Math` helpers, which is probable but should be confirmed.

The clearing loop stays, though its comment gives a reason that no longer holds. The old numbers still have to be out of the way before the assignment loop asks for following numbers, so that a number held by the selection can be given out again. I reword the comment to say that. The opening description also gets a sentence about drags that change nothing.

A refused drag must still end properly. The temporary data is cleared and the view refreshed on the normal path, so I put those two calls in a small helper that both paths use, and both return `SUCCESSED`. `LeftMouseUpCommand` obtains this mode through `GetPinNumberChangeMode()`, and neither that method nor the result changes. I show no message, since the file has no existing way of doing so.

Tests should pin the two-pad cases with starts of 1 and 7, checking that 4, 5 and the dialog value all survive, and the empty drag with the dialog still at 1. They should also cover the good path: with 1 and 3 in use elsewhere, a start of 1, an increment of 1 and two pads, the walk passes 1, finds 2, passes 3 and finds 4, so numbering starts at 2. A single pad with an unused 7 and no increment type should still become 7.

@@ -5,6 +5,8 @@
  * from the drag, their numbers are cleared, and numbers are assigned one by one. The drag is
  * measured from LeftMouseDownDuPoint, which PinNumberPressMode stores on press. At the end the
  * dialog is synced to the number after the last one assigned, and the temporary data is cleared.
+ * When no pad stack is selected, or duplicates are not allowed and too few unused numbers can be
+ * reached from the start number, the pad numbers and the dialog stay as they were.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -55,7 +57,7 @@
             return Renrano.Utility.Type.OperationResult.SUCCESSED;
         }
 
-        string padNumber = dialog.PadNumber;
+        string dialogNumber = dialog.PadNumber;
         int increment = dialog.PadnumberIncrement;
         bool allowDuplicate = dialog.ArrowDuplicative;
         int direction = dialog.DirectionEx;
@@ -67,6 +69,15 @@
             .Select(id => p.TempDataManager.SelectedObjects[id])
             .ToList();
 
+        // The start number is settled before anything is written, so a drag that cannot be
+        // numbered as the dialog asks leaves the pad numbers and the dialog as they were.
+        string padNumber;
+        if (!TryFindStartNumber(p, padStacks, dialogNumber, increment, incrementNumber, incrementAlphabet, allowDuplicate, out padNumber))
+        {
+            FinishDrag(p);
+            return Renrano.Utility.Type.OperationResult.SUCCESSED;
+        }
+
         using (p.CreateSection_SheetMultiEntryCommand())
         {
             // The comparer gets the axis choice and whether the drag ran toward positive X and Y,
@@ -76,39 +87,9 @@
             // 一旦番号を空にする
             foreach (AbstractData padStack in padStacks)
             {
-                // Clearing first keeps the selection's old numbers out of the used-number check
-                // below.
+                // Clearing first frees the selection's old numbers, so that they can be given out
+                // again below.
                 p.CommandManager.Commands.SetPadNumber.Exucecute(padStack.ID, string.Empty);
-            }
-
-            // 重複を許さない場合は未使用の番号まで進める
-            if (!allowDuplicate)
-            {
-                HashSet<string> usedNumbers = new HashSet<string>();
-                foreach (int id in p.DataManager.DataDictionary.PadStackIDs)
-                {
-                    usedNumbers.Add(p.DataManager.Objects[id].SharedPinNo);
-                }
-
-                // Advances the start number by the increment until it is unused; for example, with
-                // 1 and 2 in use and an increment of 1, a start of 1 becomes 3.
-                while (usedNumbers.Contains(padNumber))
-                {
-                    string nextNumber = padNumber;
-                    if (incrementNumber)
-                    {
-                        nextNumber = Renrano.Utility.Math.PinIncrementStringNumber(padNumber, increment);
-                    }
-                    else if (incrementAlphabet)
-                    {
-                        nextNumber = Renrano.Utility.Math.PinIncrementStringAlphabet(padNumber, increment);
-                    }
-
-                    // Stops when no increment type is chosen or incrementing returns the same
-                    // string, so the loop cannot run forever.
-                    if (nextNumber == padNumber) break;
-                    padNumber = nextNumber;
-                }
             }
 
             foreach (AbstractData padStack in padStacks)
@@ -117,7 +98,8 @@
                 if (incrementNumber)
                 {
                     // Each following number comes from GetIncrementedUniqePadNumberCommand, which
-                    // also receives allowDuplicate.
+                    // also receives allowDuplicate. TryFindStartNumber has already checked that
+                    // enough unused numbers follow when duplicates are not allowed.
                     padNumber = GetIncrementedUniqePadNumberCommand.Instance.ExecuteNumber(p, padNumber, increment, allowDuplicate);
                 }
                 else if (incrementAlphabet)
@@ -130,8 +112,7 @@
             RenranoModule.UIDialog.ChangePinNumberDialog_GetInstance(p).SyncViewmodel(padNumber);
         }
 
-        p.TempDataManager.Clear(true);
-        p.CommandManager.Commands.Refresh.Exucecute();
+        FinishDrag(p);
 
         return Renrano.Utility.Type.OperationResult.SUCCESSED;
     }
@@ -139,6 +120,37 @@
     public override PCBDetailCmdExecuteType CommandType
     {
         get { return PCBDetailCmdExecuteType.CHANGE_PINNUMBER; }
+    }
+
+    /// <summary>
+    /// Finds the number for the first pad stack. Returns false when nothing is selected, or when
+    /// duplicates are not allowed and fewer unused numbers than pad stacks can be reached.
+    /// </summary>
+    private static bool TryFindStartNumber(Renrano.Interface.Manager.IPCBDataCore p, List<AbstractData> padStacks, string dialogNumber, int increment, bool incrementNumber, bool incrementAlphabet, bool allowDuplicate, out string startNumber)
+    {
+        startNumber = dialogNumber;
+        if (padStacks.Count == 0) return false;
+        if (allowDuplicate) return true;
+
+        // 重複を許さない場合は未使用の番号まで進める
+        // For example, with 1 and 2 in use and an increment of 1, a start of 1 becomes 3.
+        HashSet<string> usedNumbers = CollectUsedNumbers(p, padStacks);
+        HashSet<string> triedNumbers = new HashSet<string>();
+        string number = dialogNumber;
+        int unusedCount = 0;
+
+        // A number that comes up twice means no new one can follow, so the loop ends there.
+        while (triedNumbers.Add(number))
+        {
+            if (!usedNumbers.Contains(number))
+            {
+                if (unusedCount == 0) startNumber = number;
+                unusedCount++;
+                if (unusedCount == padStacks.Count) return true;
+            }
+            number = StepNumber(number, increment, incrementNumber, incrementAlphabet);
+        }
+        return false;
     }
 
     /// <summary>
@@ -151,4 +163,34 @@
         if (direction == 2) return false;
         return System.Math.Abs(moveX) < System.Math.Abs(moveY);
     }
+
+    /// <summary>
+    /// Collects the numbers of the pad stacks outside the selection. A blank counts as used.
+    /// </summary>
+    private static HashSet<string> CollectUsedNumbers(Renrano.Interface.Manager.IPCBDataCore p, List<AbstractData> padStacks)
+    {
+        HashSet<int> selectedIDs = new HashSet<int>(padStacks.Select(padStack => padStack.ID));
+        HashSet<string> usedNumbers = new HashSet<string> { string.Empty };
+        foreach (int id in p.DataManager.DataDictionary.PadStackIDs)
+        {
+            if (selectedIDs.Contains(id)) continue;
+            usedNumbers.Add(p.DataManager.Objects[id].SharedPinNo);
+        }
+        return usedNumbers;
+    }
+
+    // Returns the same number when no increment type is chosen.
+    private static string StepNumber(string number, int increment, bool incrementNumber, bool incrementAlphabet)
+    {
+        if (incrementNumber) return Renrano.Utility.Math.PinIncrementStringNumber(number, increment);
+        if (incrementAlphabet) return Renrano.Utility.Math.PinIncrementStringAlphabet(number, increment);
+        return number;
+    }
+
+    // Ends the drag in the same way whether or not pad stacks were renumbered.
+    private static void FinishDrag(Renrano.Interface.Manager.IPCBDataCore p)
+    {
+        p.TempDataManager.Clear(true);
+        p.CommandManager.Commands.Refresh.Exucecute();
+    }
 }
